A data block's poll times and access time can only be switched off by overwriting them with "DISABLED". The number they held is then lost. Anyone who offers an on/off switch for a time has to keep that number somewhere else to bring it back. The times in seconds can also be read but not written, so every caller formats the driver's text itself. The data block should let a time be switched off and on again, with its last number restored. It should also accept a time in seconds, turning null into the switched-off text and refusing nonsensical numbers.

Each of the three times of a data block, PrimaryPollTime, SecondaryPollTime and AccessTime, is kept as the driver's text. That text is either seconds with a '.' as the decimal point, such as "0.5", or "DISABLED" while the time is switched off. The raw setters store what they get. The AsMilliseconds setters convert milliseconds back to seconds text through TimeFromMilliseconds and store it straight into the field. The InSeconds properties only have getters, which parse the text with TimeInSeconds and return null for anything that is not a number.

Switching a time off therefore means storing "DISABLED" in the same field that held the number. Once that happens the old number is gone. The configuration forms show these times next to an enable checkbox: the data block form passes AccessTimeInSeconds into an initializer together with checkBoxAccessTimeEnabled and a spin editor. So the UI already thinks of a time as a number plus an on/off switch, while the model has only the single text. Every form that wants to bring a time back after unticking the box must remember the number on its own. That logic belongs to the data block, because the data block is what gets edited from several places: the grid, the configuration form and the property grid.

The second gap is that the seconds view is one-way. A caller holding a double has to build the driver's text itself, and must remember to use the invariant culture. With a German culture, calling ToString on 0.5 gives "0,5", which is not the driver's format. The class already knows the format, since TimeFromMilliseconds uses CultureInfo.InvariantCulture, so a setter on the seconds properties is the natural place for that formatting.

I want three things. First, each time gets a remembered "last switched-on" value that is updated whenever the time is set to something that parses as a number, whichever property it came through. Second, each time gets a boolean Enabled property that switches it off to "DISABLED" or back on to the remembered number. Third, the InSeconds properties get setters that turn null into "DISABLED" and a number into invariant text.

The remembering has to sit in the raw setters. The AsMilliseconds setters now write the fields directly, and that would bypass it. I route them through the properties instead: PrimaryPollTime = TimeFromMilliseconds(value). The stored result is identical, because the raw setter still assigns the same text. The difference is that the number is now remembered as well. The new seconds setters and the Enabled setters go through the raw properties too. That leaves one place per time where the field is written and the last value is tracked. A small static helper, RememberEnabledTime, does the tracking. It takes the time and the remembered field by ref and copies the time only when TimeInSeconds returns a value. "DISABLED", null and any other non-number leave the remembered value alone.

I considered storing the enabled state as a separate flag next to the text, the way the ...Num shorts hold on/off flags. The driver's format, however, already encodes the switched-off state as "DISABLED" in the same text. A separate flag could disagree with that text and would change what gets sent. Keeping the text as the single source of truth and deriving Enabled from it avoids that. The getter of PrimaryPollTimeEnabled is simply TimeInSeconds(primaryPollTime) != null, which matches the existing comment that the seconds are null while the time is switched off.

The switching rule lives in SwitchTime(time, lastEnabledTime, enabled). Switching off always gives "DISABLED". Switching on keeps the current text when it already holds a number, so ticking an already ticked box changes nothing. Otherwise it gives the remembered number. When there is no remembered number, because the time never held one since the object was built, the current text is kept. In that case the time simply stays switched off and the getter keeps returning false. I prefer that to inventing a default poll time the driver may not want, and to throwing from a checkbox binding. The case is stated in the comment so a form knows it must ask for a value.

One consequence is that switching off a time that is still null stores "DISABLED" instead of null. I accept that: the caller explicitly asked for the switched-off state, and "DISABLED" is its defined text.

For the seconds setter I add TimeFromSeconds. Null gives TIME_DISABLED. A finite number not below zero gives seconds.Value.ToString(CultureInfo.InvariantCulture), the same formatting TimeFromMilliseconds uses. NaN, either infinity and negative numbers are refused with an ArgumentOutOfRangeException, because none of them can be written as a meaningful poll time. The existing text paths are not tightened: TimeFromMilliseconds and TimeInSeconds keep their current behaviour, so everything that reads today reads the same.

Compatibility: every existing member keeps its name, type and getter. Comparisons such as PrimaryPollTimeInSeconds == null still compile against a double? with a setter. Passing AccessTimeInSeconds as a value is unchanged. ValidatePropertyValue calls on PrimaryPollTime and AccessTime still set the same text. The change-handling code compares property names of PrimaryPollTimeAsMilliseconds and AccessTimeAsMilliseconds, and it probably still receives those names, since the setters it listens to keep their names. Whether the base class raises any notification from within the raw setters still has to be checked. Going through the raw property from the milliseconds setter adds no side effect beyond the field store and the remembering.

The remembered values are plain private strings, grouped with the other fields. They are set only by the setters, never by the constructor, so a freshly built block starts with nothing remembered. If the block is filled from the driver through the property setters, which is probably how it is loaded, the first number read becomes the remembered one straight away.

An example: the primary poll time holds "0.5". Today, setting PrimaryPollTime to "DISABLED" loses the 0.5 for good, and PrimaryPollTimeInSeconds returns null with nothing to restore from. With the new code the remembered value is "0.5" from the moment it was set. PrimaryPollTimeEnabled = false stores "DISABLED", and PrimaryPollTimeEnabled = true stores "0.5" again. A second example: PrimaryPollTimeAsMilliseconds = "2000" still stores "2", as before, and now also remembers "2". AccessTimeInSeconds = 0.25 stores "0.25" regardless of the thread culture. AccessTimeInSeconds = null stores "DISABLED". AccessTimeInSeconds = -1 throws and leaves the time untouched.

Tests should pin down several behaviours. The off/on round trip must restore the exact text, "0.5" rather than a reformatted number. Switching on with nothing remembered leaves the time switched off. Switching on an enabled time keeps a newer number rather than an older remembered one. The milliseconds setter feeds the remembered value. Null and negative or NaN seconds must behave as described. Seconds formatting under a comma-decimal culture must still yield a '.'.

@@ -53,6 +53,11 @@
         private string accessTime;
         private BlockWriteModeNum_t blockWriteModeNum;
 
+        /* DATA BLOCK - Last times that held a number, restored when a time is switched on again */
+        private string lastPrimaryPollTime;
+        private string lastSecondaryPollTime;
+        private string lastAccessTime;
+
         /* DATA BLOCK - OnlineState */
         private string qualityString;
         private int lastErrorNum;
@@ -195,6 +200,7 @@
             set
             {
                 primaryPollTime = value;
+                RememberEnabledTime(value, ref lastPrimaryPollTime);
             }
         }
 
@@ -208,6 +214,7 @@
             set
             {
                 secondaryPollTime = value;
+                RememberEnabledTime(value, ref lastSecondaryPollTime);
             }
         }
 
@@ -221,6 +228,7 @@
             set
             {
                 accessTime = value;
+                RememberEnabledTime(value, ref lastAccessTime);
             }
         }
 
@@ -236,7 +244,7 @@
             }
             set
             {
-                primaryPollTime = TimeFromMilliseconds(value);
+                PrimaryPollTime = TimeFromMilliseconds(value);
             }
         }
 
@@ -248,7 +256,7 @@
             }
             set
             {
-                secondaryPollTime = TimeFromMilliseconds(value);
+                SecondaryPollTime = TimeFromMilliseconds(value);
             }
         }
 
@@ -260,12 +268,14 @@
             }
             set
             {
-                accessTime = TimeFromMilliseconds(value);
-            }
-        }
-
-        /// <summary>
-        /// The same times in seconds, null while switched off.
+                AccessTime = TimeFromMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// The same times in seconds, null while switched off. Setting one to null switches the
+        /// time off; setting a number writes it as the driver's text, so 0.25 gives "0.25". A
+        /// negative or non-finite number is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public double? PrimaryPollTimeInSeconds
         {
@@ -273,6 +283,10 @@
             {
                 return TimeInSeconds(primaryPollTime);
             }
+            set
+            {
+                PrimaryPollTime = TimeFromSeconds(value);
+            }
         }
 
         public double? SecondaryPollTimeInSeconds
@@ -281,6 +295,10 @@
             {
                 return TimeInSeconds(secondaryPollTime);
             }
+            set
+            {
+                SecondaryPollTime = TimeFromSeconds(value);
+            }
         }
 
         public double? AccessTimeInSeconds
@@ -288,6 +306,52 @@
             get
             {
                 return TimeInSeconds(accessTime);
+            }
+            set
+            {
+                AccessTime = TimeFromSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a time is switched on. Switching one off sets it to "DISABLED" and keeps the
+        /// number it held; switching it on again restores the last number it held. A time that
+        /// already holds a number, or one that has never held a number, is left as it is when
+        /// switched on.
+        /// </summary>
+        public bool PrimaryPollTimeEnabled
+        {
+            get
+            {
+                return TimeInSeconds(primaryPollTime) != null;
+            }
+            set
+            {
+                PrimaryPollTime = SwitchTime(primaryPollTime, lastPrimaryPollTime, value);
+            }
+        }
+
+        public bool SecondaryPollTimeEnabled
+        {
+            get
+            {
+                return TimeInSeconds(secondaryPollTime) != null;
+            }
+            set
+            {
+                SecondaryPollTime = SwitchTime(secondaryPollTime, lastSecondaryPollTime, value);
+            }
+        }
+
+        public bool AccessTimeEnabled
+        {
+            get
+            {
+                return TimeInSeconds(accessTime) != null;
+            }
+            set
+            {
+                AccessTime = SwitchTime(accessTime, lastAccessTime, value);
             }
         }
 
@@ -375,6 +439,42 @@
             if (!double.TryParse(milliseconds, NumberStyles.Float, CultureInfo.InvariantCulture, out ms))
                 return TIME_DISABLED;
             return (ms / 1000).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The driver's text of a time in seconds: 1.5 gives "1.5" and null gives "DISABLED".
+        /// A negative or non-finite number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string TimeFromSeconds(double? seconds)
+        {
+            if (seconds == null)
+                return TIME_DISABLED;
+            if (double.IsNaN(seconds.Value) || double.IsInfinity(seconds.Value) || seconds.Value < 0)
+                throw new ArgumentOutOfRangeException("value", seconds.Value, "A time must be a finite number of seconds not below 0.");
+            return seconds.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps a time that holds a number as the one to restore when the time is switched on
+        /// again; "DISABLED", null and other text leave the kept time as it is.
+        /// </summary>
+        private static void RememberEnabledTime(string time, ref string lastEnabledTime)
+        {
+            if (TimeInSeconds(time) != null)
+                lastEnabledTime = time;
+        }
+
+        /// <summary>
+        /// The time text after switching a time off or on. Off gives "DISABLED". On keeps a time
+        /// that holds a number, else gives the last number it held, else leaves it as it is.
+        /// </summary>
+        private static string SwitchTime(string time, string lastEnabledTime, bool enabled)
+        {
+            if (!enabled)
+                return TIME_DISABLED;
+            if (TimeInSeconds(time) != null || lastEnabledTime == null)
+                return time;
+            return lastEnabledTime;
         }
 
         //
